In the stop measurement, the choice between ending the discharge and asking for the next cycle is spread over two separate checks. Each repeats the same comparison with StopCount and the same end result, so a change to the limit rule could reach one and miss the other. State the rule once and make the decision read as one. Returned actions and call counting must stay exactly as they are.

GetMeasurementAction currently decides to stop in two steps. It first compares GetCycleCount() with _mySettings.StopCount and returns EndDischarge if the count is at or past the limit. If not, it compares _loopCount++ with the same StopCount using the same >= and returns the same EndDischarge. Only when both fail does it return EndOfMeasurement. Nothing here is wrong in its result, but one rule is written twice. Anyone who changes what "reached" means has to notice both places, and the shape of the code hides that there are only two outcomes once measured data is present.

I want the comparison to live in one small private method, HasReachedStopCount, next to NextCycleCount among the other cycle count members. GetMeasurementAction then asks it about both counters, joined with ||, and picks the action from the answer. Simply joining the two existing conditions would be shorter, but the limit comparison would still appear twice. Moving the whole decision into a helper is also possible, but that helper would increment _loopCount while looking like a plain question. I prefer to keep the increment in GetMeasurementAction, where it is easy to see, and let the helper only compare.

The detail that matters most is when _loopCount moves. Today a call that stops on the stored cycle count returns before reaching the increment, so it is not counted. The || operator keeps that, because its right side is evaluated only when the left side is false. A single | or two results computed up front would count those calls too, so I say in the comment why the order matters. The post-increment also stays, since the old value is what gets compared. GetCycleCount returns the stored count as a short, which widens to the helper's int parameter without loss, so the comparison gives the same answer.

Take StopCount 2 with a stored count that stays at 0 and a fresh _loopCount. Under the present lines three calls with data compare 0, 1 and 2, and return EndOfMeasurement, EndOfMeasurement and EndDischarge. Under the new lines the same three values go through the helper and give the same three actions, leaving _loopCount at 3. Now take StopCount 2 with a stored count of 2: both versions return EndDischarge on the first call and leave _loopCount at 0. Null measuredData still returns ContinueMeasurement ahead of all this, so it touches neither counter.

A test should pin down both sequences with a simple in-memory store. It should also check that calls stopped by the stored count are not counted: begin with the stored count at the limit, make a few calls, lower it, and expect the full number of EndOfMeasurement results afterwards. No caller has to change, because the new method is private and GetMeasurementAction keeps its signature. The main form has a private method that is also called StopMeasurement, but that is its own method and is not affected.

@@ -96,6 +96,15 @@
             short value = GetCycleCount();
             PersistentStore.SetValue(KeyCycleCount, (++value).ToString());
         }
+
+        /// <summary>
+        /// True once the given count is at or past the configured StopCount. The persisted cycle
+        /// count and the in-memory call counter are both held against this one limit.
+        /// </summary>
+        private bool HasReachedStopCount(int count)
+        {
+            return count >= _mySettings.StopCount;
+        }
         #endregion
 
         #region Descriptions
@@ -173,20 +182,14 @@
             if (measuredData == null)
                 return MeasurementAction.ContinueMeasurement;
 
-            // Read cycle count from previous run (restore)
-            if (GetCycleCount() >= _mySettings.StopCount)
-            {
-                // Send stop command
-                return MeasurementAction.EndDischarge;
-            }
-
+            // The cycle count from the previous run (restore) has to come first: once it has reached
+            // the limit, || skips the right-hand side and the call is not counted in _loopCount.
             // Post-increment compares the old value, so with StopCount 2 the calls return
             // EndOfMeasurement twice, then EndDischarge. _loopCount is never reset, not even by ResetSettings.
-            if ((_loopCount++) >= _mySettings.StopCount)
-                return MeasurementAction.EndDischarge;
-
-            // Next cycle
-            return MeasurementAction.EndOfMeasurement;
+            bool stop = HasReachedStopCount(GetCycleCount()) || HasReachedStopCount(_loopCount++);
+
+            // Send stop command or request the next cycle
+            return stop ? MeasurementAction.EndDischarge : MeasurementAction.EndOfMeasurement;
         }
 
         #region Undocumented past version functions
